Finishing a stage moves a book's progress by different rules depending on what is already recorded. On a first attempt the score decides, even when the server's pass flag disagrees, and finishing a stage out of order can skip stages, reopen a finished book or mark an untouched one finished. Progress should follow the server's pass flag and move only when the finished stage is the one next to play. Otherwise it stays put, and a new book starts at its first stage. A current stage the book does not list should count as its beginning, not as one stage too many.

The finish handler keeps a local copy of each book's position in currentStageId, and everything the player sees about progress hangs on that one number. A positive value is the next stage to play, 0 is a finished book being replayed, and a negative value means finished. The handler has three ways to update it: the stage already has a record, the book has an entry but the stage has none, or the book has no entry at all. Each carries its own rule, and the rules do not agree.

The recorded case is the careful one. If the position is 0 it moves to the next stage on a pass or to the finished stage otherwise, and if the position is positive it moves only when the finished stage is the current one and msg.pass is true. A negative position is left alone. That is nearly the behaviour I want everywhere.

The unrecorded case ignores the old position completely. It asks IsPass whether the score reaches Consts.SCORE_TO_PASS_STAGE, then writes either the next stage or the finished stage into currentStageId. This is the branch a first attempt normally takes, so it matters most, and it is the only one that does not listen to the server's verdict. If msg.pass is true but the score is under the threshold, the new StageInfo says passed while the book stays on the same stage. With the two the other way round, the book advances past a stage recorded as failed.

Overwriting the position is a second fault in the same branch. Take stages [11, 12, 13] with current stage 12 and a failed finish of 13 that has no record yet. Today currentStageId becomes 13, so 12 drops out of the remaining count and 13 is unlocked. Under the new rule 13 sits at index 2 while the position is index 1, so currentStageId stays 12 and two stages remain. The same branch also drags a finished book back: a position of -1 and a failed, unrecorded 12 give 12 today, and stay -1 afterwards.

The missing-entry case has a milder form of this. It does use msg.pass, but it trusts that the finished stage is the right one to continue from. If the first finish for a book is a pass of 13, the next stage after the last is negative, so the whole book counts as finished with nothing remaining, though 11 and 12 were never played. Finishing stages out of order probably needs an account that may open any stage, but the handler should not depend on who is playing.

The root cause is that "where is this book now" is answered separately in several places. The lock check treats 0 as the first stage and otherwise compares stage indexes, the remaining count does its own IndexOf, and the finish handler compares ids or nothing at all. I want one private answer to that question, GetCurrentStageIndex, and one private rule for moving on, MoveProgress, which all three finish cases share.

MoveProgress is then short. A finished book returns at once. A stage whose index differs from the current one also returns. What remains is the stage next to play, which goes to GetNextStageId on a pass and to its own id otherwise. For the ordinary path this gives what the handler gives now: with current 12 recorded and passed, both versions move to 13, and with 12 failed both stay on 12.

A smaller repair would swap IsPass(msg.score) for msg.pass in the unrecorded branch and stop there. That cures the disagreement with the server but keeps the blind overwrite. Copying the recorded branch's conditions into the other branch would not be enough either, because its handling of 0 accepts any stage: a replayed book at 0 whose recorded stage 13 is passed jumps straight to finished. Since the lock check opens only the first stage at 0, I let only the first stage move the position from there, and 13 leaves it at 0.

For a book without an entry I start the new ReadStatus at the first id in the book's stageIds and then apply the same rule. Passing 11 gives 12 and failing 11 gives 11, exactly as today. Passing 13 first now leaves the book at 11, with its score still recorded. Leaving the value at 0 would give the same locks, but 0 already means a replay after completion, which is not true of a book never finished. This reads the book's configuration in the handler, so a finish for a stage that belongs to no configured book still has to be checked; I expect the server not to send one.

The shared index also exposes a gap in GetRemainSnail. IndexOf returns -1 when the current stage is not in the book's list, and the count is then stageIds.Count + 1. For a three-stage book whose current stage is 99, the method answers 4. I treat such a position as the beginning, so the answer becomes 3, and finishing the first stage can bring the book back to a listed stage. The lock check gets the same reading; what GetStageIndex gives for an unlisted id today would need checking in BookMgr.

The negative case has to stay outside GetCurrentStageIndex. GetRemainSnail answers 0 for a finished book without touching the book's stage list, and the lock check returns false before it needs any index. Keeping both early returns means finished books behave as they do now, and the helper only has to cover 0 and positive values. I considered returning the stage count for a finished book, but that would make two simple answers depend on configuration for no gain.

Nothing public changes shape. TaskDetailPanel shows the result of GetRemainSnail for a ReadStatus, and for a listed current stage, for 0 and for a negative value it gets the same number as before. BookInfo subscribes to the finish event, and the events themselves are untouched. IsPass is private and loses its only purpose once the server's flag decides, so it goes; the threshold constant lives elsewhere and I leave it alone. The header comment should also state when a finish moves the position.

One thing I leave alone is the record itself. A failed replay still overwrites score, time and pass in the stored StageInfo, because those fields seem to describe the latest attempt and the server's own copy probably does the same. The position does not read that record, so a failed replay of 11 while the book is at 13 changes the result of 11 and nothing about what is unlocked.

Tests should pin the rule with stages [11, 12, 13]. An unrecorded 12 at position 12 with msg.pass true and a score below the threshold should give 13, and with msg.pass false and a high score should stay 12. A finish of 13 at position 12, at 0, and with no entry should leave 12, 0 and 11 respectively, and any finish at a negative position should leave it negative. Passing 13 at position 13 should still give a negative value. For the queries, positions 0, 12, -1 and 99 should leave 3, 2, 0 and 3 stages remaining, and at 99 only stage 11 should be unlocked for an ordinary player.

@@ -5,7 +5,8 @@
  * locally, then raises the finish and main-panel refresh events. A book's currentStageId drives
  * the lock, remaining-stage and task-list queries. A positive value is the next stage to play, 0
  * means a finished book is being replayed, and a negative value, which GetNextStageId yields after
- * the last stage, means finished.
+ * the last stage, means finished. SFinishStage moves it only when the finished stage is the one next
+ * to play, and the server's pass flag decides whether the book goes on to the following stage.
  */
 using cfg;
 using System;
@@ -138,19 +139,7 @@
                 stageStatus.time = msg.time;
                 stageStatus.pass = msg.pass;
 
-                // For a stage already recorded, progress moves only when a finished book is
-                // replayed (0) or the current stage is passed; passing an earlier stage leaves
-                // currentStageId alone.
-                int curStage = bookStatus.currentStageId;
-                /*曾经玩完了书， 重新玩一遍*/
-                if (curStage == 0)
-                {
-                    bookStatus.currentStageId = msg.pass ? BookMgr.Ins.GetNextStageId(stageId) : stageId;
-                }
-                else if (curStage > 0 && curStage == stageId && msg.pass)
-                {
-                    bookStatus.currentStageId = BookMgr.Ins.GetNextStageId(stageId);
-                }
+                MoveProgress(bookStatus, stageId, msg.pass);
             }
             else
             {
@@ -159,26 +148,18 @@
                 tc.pass = msg.pass;
                 tc.time = msg.time;
                 bookStatus.status.Add(stageId, tc);
-                // A stage with no record yet moves progress by the score threshold in IsPass
-                // rather than by msg.pass.
-                if (IsPass(msg.score))
-                {
-                    bookStatus.currentStageId = BookMgr.Ins.GetNextStageId(stageId);
-                }
-                else
-                {
-                    bookStatus.currentStageId = stageId;
-                }
+                MoveProgress(bookStatus, stageId, msg.pass);
             }
         }
         else
         {
             ReadStatus rs = new ReadStatus();
-            // A book with no entry gets a new status whose current stage is the next one on a
-            // pass, or this one otherwise.
+            // A book with no entry starts at its first stage, the only one IsStageLocked leaves
+            // open for it; the finished stage then moves it by the same rule as any other book.
             sAllReadTaskStatus.statusInfo.Add(bookId, rs);	//服务端保证新增两个entry
             rs.bookId = bookId;
-            rs.currentStageId = msg.pass ? BookMgr.Ins.GetNextStageId(stageId) : stageId;
+            rs.currentStageId = cfg.BookCfg.Get(bookId).stageIds[0];
+            MoveProgress(rs, stageId, msg.pass);
 
             StageInfo s = new StageInfo();
             s.score = msg.score;
@@ -193,6 +174,29 @@
             TeacherEvent.onRefreshMainPanel();
     }
 
+    /// <summary>
+    /// Moves the book's current stage after stageId has been finished. Only the stage next to play
+    /// moves it: for stages [11, 12, 13] with current 12, passing 12 gives 13, while finishing 11
+    /// or 13 leaves 12.
+    /// </summary>
+    private void MoveProgress(ReadStatus bookStatus, int stageId, bool pass)
+    {
+        // A finished book stays finished, whichever of its stages is played again.
+        if (bookStatus.currentStageId < 0)
+        {
+            return;
+        }
+
+        if (BookMgr.Ins.GetStageIndex(stageId) != GetCurrentStageIndex(bookStatus))
+        {
+            return;
+        }
+
+        // On a failure the stage itself becomes current, which turns the 0 of a replayed book
+        // into its first stage.
+        bookStatus.currentStageId = pass ? BookMgr.Ins.GetNextStageId(stageId) : stageId;
+    }
+
     public int GetRemainSnail(int bookId)
     {
         cfg.BookCfg book = cfg.BookCfg.Get(bookId);
@@ -211,26 +215,32 @@
     {
         cfg.BookCfg book = cfg.BookCfg.Get(readStatus.bookId);
         int curStage = readStatus.currentStageId;
-        if (curStage == 0)
-        {
-            return book.stageIds.Count;
-        }
-        else if (curStage < 0)
+        if (curStage < 0)
         {
             return 0;
         }
-        else
-        {
-            // Counts the current stage and those after it: for stages [11, 12, 13] with current
-            // 12, index 1 gives 3 - 1 = 2.
-            int index = book.stageIds.IndexOf(curStage);
-            return book.stageIds.Count - index;
-        }
-    }
-
-    private bool IsPass(int score)
-    {
-        return score >= Consts.SCORE_TO_PASS_STAGE;
+
+        // Counts the current stage and those after it: for stages [11, 12, 13] with current 12,
+        // index 1 gives 3 - 1 = 2.
+        return book.stageIds.Count - GetCurrentStageIndex(readStatus);
+    }
+
+    /// <summary>
+    /// Returns the index within its book of the stage next to play. Only meaningful while the book
+    /// is not finished, so callers handle a negative currentStageId first. The lock, the remaining
+    /// count and MoveProgress all take the position from here.
+    /// </summary>
+    private int GetCurrentStageIndex(ReadStatus readStatus)
+    {
+        /*曾经玩完了书， 重新玩一遍*/
+        if (readStatus.currentStageId == 0)
+        {
+            return 0;
+        }
+
+        // A current stage the book does not list counts as the beginning of the book.
+        int index = cfg.BookCfg.Get(readStatus.bookId).stageIds.IndexOf(readStatus.currentStageId);
+        return index < 0 ? 0 : index;
     }
 
     /**
@@ -256,16 +266,12 @@
             {
                 return false;
             }
-            else if (curStage == 0)	//刚刚玩完了书，重新玩一遍
-            {
-                // After a book is finished, only its first stage is open until progress resumes.
-                return stageIndex != 0;
-            }
             else
             {
                 // A stage is locked when it lies after the current one: with stages [11, 12, 13]
-                // and current 12, stage 13 (index 2 > 1) is locked while 11 and 12 are open.
-                return stageIndex > BookMgr.Ins.GetStageIndex(curStage);
+                // and current 12, stage 13 (index 2 > 1) is locked while 11 and 12 are open. A
+                // book being replayed (0) has index 0, so only its first stage is open.
+                return stageIndex > GetCurrentStageIndex(bookStatus);
             }
         }
         else
